The boar activity list panel repeats itself in several small ways. The view's name is typed out separately for reading the passed-in value and for hiding the panel, and the count template is applied in two places. The entry check bails out in two separate steps. Row creation, recycling and binding are tangled inside one long inline callback. A change to any of these has to be made twice or picked out of nested branches. Please simplify the panel so each rule is stated once, with no change to what players see or to what other code calls.

The panel works today, so this is about its shape and not about a fault. Four things are stated more than once or are harder to follow than they need to be: the view name, the count label's template, the early exits on entry, and the supply of rows. They belong together because each is a rule of this one panel, and each can have a single home without any new behaviour.

The view name comes first. OnBeforeEnter asks UIViewPipeline for "CopyActivList_boar", and OnClickClose passes the same literal to UIViewSwitcher.SetState. The compiler cannot tell that the two strings must agree. If someone renames the view and misses one of them, either the passed-in value is probably never found or the close button probably addresses the wrong view. A private constant, VIEW_NAME, ties them together, and since it holds the same text, both calls receive exactly what they receive now.

The count label has the same weakness. The private setData assigns txt_num.text from Language.Get(24001, vo.num + ""), and setNum assigns it from Language.Get(24001, num + ""). The existing comment even has to point out that one matches the other, which is a good sign that the formatting wants one owner. I put it in a small private method, updataNumText, which takes the finished string and applies template 24001.

The obvious shortcut is to have setData call setNum(vo.num). I decide against it because setNum takes an int, and nothing in these lines tells me the declared type of vo.num; the concatenation with an empty string works for any type. Passing a string keeps both conversions where they are and cannot introduce a narrowing or a compile error. With setNum(3), the present line hands Language.Get the arguments 24001 and "3"; afterwards updataNumText receives "3" and hands on the same two arguments. A record whose num is 5 likewise still gives 24001 and "5".

OnBeforeEnter currently tests for null, tries the chapter 4 record, tests for null again inside that branch and returns, and then checks the type and returns again. The inner return and the outer one mean the same thing: there is nothing usable to show. I let the fallback assignment stand alone and fold the second null test into the type check, so there is one condition that rejects a value, whichever source it came from.

The order inside that condition matters. The null test has to come first, because calling GetType on a null reference would throw. Take an empty pipeline and a chapter 4 lookup that also yields null: the present code leaves from the nested return, while the new code reaches the combined check, stops at its first half and returns. If the pipeline is empty but the lookup gives a User_copyActNum, both versions fall through the check.

It is tempting to replace the type comparison with an as-cast and a null test, which would be shorter still. That would widen what is accepted, though: GetType() != typeof(User_copyActNum) rejects a derived type, whereas a cast would let it through. Whether such a type exists is something I would have to check, and a tidy-up should not depend on the answer. I keep the exact comparison and reword the comment so it covers both the missing value and the wrong type.

The largest piece is updataItemListView. Its third callback declares a row and a cell, then fills both along two branches: a new row starts from the cell and derives the RectTransform, a recycled row starts from the RectTransform and looks up the cell. Only after that do the paths meet to bind data. I split this into getRow, which obtains a row and binds it, and createRow, which clones cellRes, activates the clone and returns its RectTransform. The branch in getRow then has just one job, which is filling in a missing row.

Binding now looks up Cell_CopyActivInfoItem_boar on the row in both cases. A recycled row already goes through that lookup. For a fresh clone the component sits on the same game object as the RectTransform, because createRow takes one from the other, so the lookup finds the clone's cell. The cost is one extra GetComponent when a row is first created, which I accept for a single binding path. Activation still happens before setData, so whatever the cell does on waking probably sees the same sequence as before.

For example, with two entries in listData and no row available for index 0, the present callback clones, activates, binds listData[0] with a second argument of 0, and returns the clone's RectTransform. The new getRow does the same through createRow. When index 1 is served by a recycled row, both versions skip cloning, bind listData[1] and return the dequeued transform itself.

The other two callbacks become one-line lambdas: the number of cells is listData.Count and the height is 190f. It is important that the count stays a lambda that reads the field when called, because setData assigns a new list to listData. Copying the count or the list while wiring the view would freeze it. A lambda also keeps any implicit conversion to the delegate's return type, so I need not guess at it. For the rows I assign getRow directly, since its parameters are the TableView and int the anonymous method already declares.

Nothing public changes its name or signature. The boar cell calls setNum through the static instance, and Copy calls OnClickClose on it, so both must stay as they are. A test worth having would pin down the entry cases of null, fallback and wrong type, the label text produced by entry and by setNum for the same number, and rows in both the created and the recycled case. It should also confirm that setNum changes the label without reloading the view, since the label method touches only txt_num.

@@ -12,6 +12,9 @@
     
 
     public static Panel_CopyActivList_boar single;
+
+    // The name this panel is registered under, for both the view pipeline and the view switcher.
+    private const string VIEW_NAME = "CopyActivList_boar";
 
     [SerializeField]
     private LanguageLabel txt_Title;
@@ -44,20 +47,15 @@
 
     public void OnBeforeEnter()
     {
-        var _vo = UIViewPipeline.Get("CopyActivList_boar", false);
+        var _vo = UIViewPipeline.Get(VIEW_NAME, false);
         if (_vo == null)
         {
-            // When no value was passed in, the record for chapter 4 is used instead. If that is
-            // also null, nothing is shown or changed.
+            // When no value was passed in, the record for chapter 4 is used instead.
             _vo = DataPort.copyAct.GetCopyNumBuyChapter(4);
-            if (_vo == null)
-            {
-                return;
-            }
         }
-        // This check also applies to the fallback value, and only an exact User_copyActNum gets
-        // through.
-        if (_vo.GetType() != typeof(User_copyActNum))
+        // Whichever source the value came from, only an exact User_copyActNum gets through.
+        // Otherwise nothing is shown or changed.
+        if (_vo == null || _vo.GetType() != typeof(User_copyActNum))
         {
             return;
         }
@@ -91,38 +89,38 @@
     /// </summary>
     private void updataItemListView()
     {
-        view.delegateNumberOfCells = delegate (TableView t)
+        view.delegateNumberOfCells = t => listData.Count;
+        view.delegateSizeOfIndex = (t, i) => 190f;//返回图片的高度
+        view.delegateTransformOfIndex = getRow;
+    }
+
+    /// <summary>
+    /// Recycled rows keep their component and are rebound. A missing row is created first.
+    /// </summary>
+    private RectTransform getRow(TableView t, int i)
+    {
+        RectTransform res = t.DequeueReusabelCell(i);
+        if (res == null)
         {
-            return listData.Count;
-        };
-        view.delegateSizeOfIndex = delegate (TableView t, int i)
-        {
-            return 190f;//返回图片的高度
-        };
-        // Recycled rows keep their component and are rebound. New rows are cloned from the hidden
-        // prototype and activated.
-        view.delegateTransformOfIndex = delegate (TableView t, int i)
-        {
-            RectTransform res = t.DequeueReusabelCell(i);
-            Cell_CopyActivInfoItem_boar cell;
-            if (res == null)
-            {
-                cell = Cell_CopyActivInfoItem_boar.Instantiate(cellRes) as Cell_CopyActivInfoItem_boar;
-                cell.gameObject.SetActive(true);
-                res = cell.GetComponent<RectTransform>();
-            }
-            else
-            {
-                cell = res.gameObject.GetComponent<Cell_CopyActivInfoItem_boar>();
-            }
-            cell.setData(new Vo_CellCopy(listData[i]), 0);
-            return res;
-        };
+            res = createRow();
+        }
+        res.GetComponent<Cell_CopyActivInfoItem_boar>().setData(new Vo_CellCopy(listData[i]), 0);
+        return res;
+    }
+
+    /// <summary>
+    /// New rows are cloned from the hidden prototype and activated.
+    /// </summary>
+    private RectTransform createRow()
+    {
+        Cell_CopyActivInfoItem_boar cell = Cell_CopyActivInfoItem_boar.Instantiate(cellRes) as Cell_CopyActivInfoItem_boar;
+        cell.gameObject.SetActive(true);
+        return cell.GetComponent<RectTransform>();
     }
 
     public void OnClickClose()
     {
-        UIViewSwitcher.SetState("CopyActivList_boar", ViewState.Hide);
+        UIViewSwitcher.SetState(VIEW_NAME, ViewState.Hide);
     }
 
 
@@ -130,9 +128,7 @@
     private void setData()
     {
         listData = DataPort.copyAct.GetCopyBuyChapterID(vo.chapter);
-        // The count goes through template 24001 rather than being shown as raw text, the same as
-        // in setNum.
-        txt_num.text = Language.Get(24001, vo.num + "");
+        updataNumText(vo.num + "");
         view.ReloadData();
     }
     /// <summary>
@@ -142,7 +138,15 @@
     public void setNum(int num)
     {
         // Only the label changes, and listData and vo keep their old count.
-        txt_num.text = Language.Get(24001, num + "");
+        updataNumText(num + "");
+    }
+
+    /// <summary>
+    /// The count goes through template 24001 rather than being shown as raw text.
+    /// </summary>
+    private void updataNumText(string num)
+    {
+        txt_num.text = Language.Get(24001, num);
     }
 
 
